When anything in the SL_masek browse task throws while it sets up the table, loads the row or writes it, Run leaves its ExecutionControl on the shared FormStack and keeps the data source. Later tasks then work on top of a stale entry. Keys can also stay disabled on that control if loading the row fails. However a run ends, the control should come off the stack, the source should be released and the keys should be enabled again. The exception must still reach the caller, the refresh event must stay limited to completed runs, and successful runs must behave as before.

Run creates an ExecutionControl, adds it to FormStack.Stack and then does all of its work in a straight line: InitDatabase, the row loop, TaskFinalize, Terminate and finally Stack.Remove. The add and the remove are meant to be a pair, but nothing ties them together. The remove is simply the last statement, so it happens only if every statement before it returns normally.

That is a weak assumption for this method, because nearly everything between the two calls can probably fail. InitDatabase prepares the table, RowLoadData fetches a row, up to four Write calls follow depending on the mode flags, and ApplicationEvents presumably lets other handlers run. An exception from any of them skips both Terminate and Stack.Remove. The stack is shared, so the leftover entry is not a private problem of this task: whatever looks at the stack next finds a control whose Run is long gone.

Take a stack that holds two controls when Run starts, with a Write on row 0 that throws. Under the present lines the add makes it three, the exception leaves the loop, and the stack still holds three when the caller gets the exception. DataSource0tableSL_masek also still refers to the source, because Terminate is never reached. With the new lines the same failure passes through the finally part: Terminate drops the source, the remove brings the stack back to two, and the same exception carries on to the caller.

The natural shape is a try that opens directly after the add and a finally that holds the cleanup. I keep the add outside the try, because if the add itself fails there is nothing of ours to take off. InitDatabase goes inside, since by the time it runs the control is already on the stack, and a failure while preparing the table leaks the entry just as surely as a failure in a write does.

Catching the exception in Run is the other option, and I reject it. Run returns void, so swallowing an error there would make a failed write look like a success to the parent. A catch that cleans up and rethrows would need the cleanup written twice, once for each way out. A finally states it once and leaves the exception alone.

TaskFinalize needs a deliberate decision. It queues a key event built from EventViewRefresh and EventBeginTable, and today it is skipped when the loop throws. I keep it as the last statement of the try and not in the finally, because announcing a refresh after a broken run would be new behaviour that nobody needs. On a good run the order remains the loop, then TaskFinalize, then Terminate, then the remove. I record the skip in a comment at TaskFinalize so that nobody later moves it into the cleanup by mistake.

Inside the finally there is a second trap. Terminate is virtual and does real work, so it can throw too, and a plain sequence of Terminate and Stack.Remove would lose the remove again. I therefore nest a small try and finally, so that the remove runs even then. Swapping the two calls would also protect the remove, but it would change the order for successful runs, and an override of Terminate may well expect its control to be on the stack still.

Terminate has the same weakness on a smaller scale. It calls CloseForm first and only then nulls the source and calls ResetIdentity. CloseForm is virtual as well, so an override that throws would leave the source in place. Putting the release into a finally after CloseForm closes that gap and keeps the order. The parent browse also calls Terminate directly, so this helps on that path too, and not only when Run does the calling.

RowLoadData has a flag with the same kind of pairing. Its tail sets DisableKeys back to false after the load, which only makes sense because the flag is raised earlier in the method. If DataInitialize throws, that reset is skipped. For row 0, the present lines leave DisableKeys true and CurrentDataRow at -1. With the new lines CurrentDataRow is still -1, since the assignment is not reached, but DisableKeys is false by the time the exception leaves the method. This matters because executionControl outlives the call, and Terminate and any CloseForm override run with it during the cleanup.

While I am at that tail, its two branches turn out to do the same thing: both call ResetDirty, both enable the keys, and each returns the value that RetVal already has. With the key reset in a finally, keeping both branches would only duplicate code around it. One path that loads, records the row, clears the dirty flags and then returns RetVal gives identical results, and the keys are still enabled after ResetDirty as they are now. The compiler also accepts the final return, because RetVal is assigned whenever the try completes normally.

One limit remains. If Terminate throws while another exception is already on its way out, the later one replaces the first, as is usual in C#. I accept that, since hiding either would need a catch and a policy this class does not have. Terminate may also now run after a half-finished InitDatabase, so ResetIdentity can be called on a table that is not fully set up. That is probably harmless, but it is worth checking against the table class.

A test should use a subclass, since RowLoadData, Terminate and CloseForm can all be overridden. One case makes RowLoadData throw and checks that the stack is back to its earlier contents, that the same exception arrives and that no refresh event is queued. A second makes CloseForm throw and checks that the control is still removed. A third provokes a failure inside the row load and expects DisableKeys to be false. A plain successful run should pin down that the row is written as before and that the event is queued exactly once.

@@ -2,8 +2,9 @@
  * Runs a single-pass browse task over the SL_masek table for a Browse_SL_masek parent. Run pushes
  * its ExecutionControl onto the shared FormStack, configures the table, then loads rows through
  * RowLoadData and writes each loaded row under whichever mode flags are set. RowLoadData refuses
- * any call once CurrentDataRow is not -1, so the loop body runs at most once. Run then posts an
- * event, releases the data source and removes the control from the stack.
+ * any call once CurrentDataRow is not -1, so the loop body runs at most once. Run posts an event
+ * only when the loop ends normally, but it releases the data source and removes the control from
+ * the stack in every case, also when an exception leaves it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
     }
     // Task Finalization
     private void TaskFinalize() {
-      // Queues the sum of the two event codes as one key event after the row loop ends.
+      // Queues the sum of the two event codes as one key event after the row loop ends. Run skips
+      // this call when an exception ends the loop.
       KMPRuntime.Lang.Keyboard.KeyPut((KMPRuntime.Lang.EventDefs.EventViewRefresh + KMPRuntime.Lang.EventDefs.EventBeginTable));
     }
     // Initialization Controller - get the table ready
@@ -73,42 +75,53 @@
     public virtual void Run() {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+      try {
+        InitDatabase();
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 // Start defer block
-        if (executionControl.IsCreateMode) {
+          if (executionControl.IsCreateMode) {
 // ===== Save type 0 table data
-          tableSL_masekLink0.Write();
+            tableSL_masekLink0.Write();
+          }
+        
+          // Each mode check is independent, so a row is written once for every flag that is set.
+          if (executionControl.IsUpdateMode) {
+// ===== Save type 1 table data
+            tableSL_masekLink0.Write();
+          }
+        
+          if (executionControl.IsSelectMode) {
+// ===== Save type 2 table data
+            tableSL_masekLink0.Write();
+          }
+        
+          if (executionControl.IsDeleteMode) {
+// ===== Save type 3 table data
+            tableSL_masekLink0.Write();
+          }
+          executionControl.ApplicationEvents();
+// End of defer block
         }
-        
-        // Each mode check is independent, so a row is written once for every flag that is set.
-        if (executionControl.IsUpdateMode) {
-// ===== Save type 1 table data
-          tableSL_masekLink0.Write();
+        TaskFinalize();
+      } finally {
+        // The control has to leave the shared stack even when Terminate itself throws.
+        try {
+          Terminate();
+        } finally {
+          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
-        
-        if (executionControl.IsSelectMode) {
-// ===== Save type 2 table data
-          tableSL_masekLink0.Write();
-        }
-        
-        if (executionControl.IsDeleteMode) {
-// ===== Save type 3 table data
-          tableSL_masekLink0.Write();
-        }
-        executionControl.ApplicationEvents();
-// End of defer block
       }
-      TaskFinalize();
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
     // Termination Code
     public virtual void Terminate() {
-      CloseForm();
-      // Nulling the source makes any later DataInitialize call skip ReinitSource.
-      DataSource0tableSL_masek = null;
-      tableSL_masekLink0.ResetIdentity();
+      // The source is released even when an override of CloseForm throws.
+      try {
+        CloseForm();
+      } finally {
+        // Nulling the source makes any later DataInitialize call skip ReinitSource.
+        DataSource0tableSL_masek = null;
+        tableSL_masekLink0.ResetIdentity();
+      }
     }
     // Form closing
     public virtual void CloseForm() {
@@ -131,16 +144,15 @@
       }
       // DataInitialize always returns true, so a call that reaches here records the row and
       // returns true.
-      RetVal = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (RetVal) {
+      try {
+        RetVal = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+      } finally {
+        // A failed load must not leave the keys disabled.
         executionControl.DisableKeys = false;
-        return true;
       }
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      return RetVal;
     }
     // Initialize data area for a row
     private bool DataInitialize(int RowNumber) {
